The create-expedition window can show travel figures that no longer match the player's choices. If a route is picked and the vehicle is then changed, the details section keeps the travel info and food days worked out before the change until something else happens to refresh them. The embark button also ignores the route, so an expedition with food and a passenger can leave with nowhere to go. The details should always match the current route, vehicle, items and passengers, and embarking should be possible only once a route has been chosen as well.

The window collects four choices that together make up one planned trip: a vehicle, a route, items and passengers. The details section is a summary of all four, yet each handler refreshes only the part its author had in mind. Finishing a POI selection updates food days, travel info and the button. Changing passengers updates food days and the button. Changing items updates the item grid, food days and the button. Changing the vehicle updates the button and nothing else, apart from what the sections do inside their own SetVehicleData.

The vehicle case is the one that goes wrong. SetVehicleData hands the new vehicle to both _embarkDetails and _poiList, and the second call only makes sense if the route section depends on the vehicle, most likely for speed and so for TravelTime. The details section, however, receives its travel numbers only through UpdateTravelInfo, and the only call to that sits in OnPOISelectionFinished. After a vehicle change, nobody passes the new numbers along.

Take a route whose TotalDistance is 120 and whose TravelTime is 10 for the first vehicle. The player finishes picking and the details get 120 and 10. The player then selects a faster vehicle for which the route section would report 4. Under the present lines the details still hold 120 and 10, and they stay that way until POIs are picked again. With the new lines, SetVehicleData ends in a refresh that sends 120 and 4.

Food days have a similar hole. A different vehicle may well hold a different number of people, so the passenger selection can change along with it. If the details section announces that through its passenger callback, the figure is corrected already; if it does not, it goes stale. I can't settle that from the window's side, and I don't need to: recomputing food days on every vehicle change is right in both cases.

The second gap is the embark condition. UpdateEmbarkButton looks at the inventory and at NumSelectedPassengers, and OnEmbarkBtnClicked looks at PassengerList.Count and the inventory. Neither asks about the route, even though _poiList.Waypoints goes straight into SpawnExpedition. With food in the inventory, one passenger and no POI picked, the button is enabled today and a click spawns an expedition without a destination. Under the new rule the same input leaves the button disabled and the click does nothing.

I could patch this by adding an UpdateTravelInfo call to OnSelectedVehicleChanged and one more condition in two places. That would fix today's symptom and keep its cause, which is that every handler has to remember which figures depend on its input. A single RefreshDetails that brings everything up to date removes that burden. The work is a handful of UI updates in response to a player's click, so recomputing a figure that did not change should cost nothing worth avoiding.

The refresh belongs at the end of SetVehicleData rather than in the handler, because the method is public and a caller from elsewhere can set the vehicle too. Placing it there covers both paths, and OnSelectedVehicleChanged no longer needs its own button update. The order matters: both sections must know the new vehicle before the figures are read, so the refresh comes after the two existing calls.

There is one moment when SetVehicleData should not refresh, and that is while the window is still being built. The _initialized flag already marks that phase, so I test it there. This keeps the first display as it is, and by the method's own comment any outside call has to come after the first Show, when the flag should be set.

Travel info needs some care before the first selection. Asking the route section for its distance and time when nothing has ever been picked may be meaningless, and pushing such values into the details would alter what the player sees at the start. I therefore keep a _routePicked flag that is set when a selection finishes. Until then the refresh skips travel info, and the route check answers no without reading the section at all.

A selection that ends with an empty route is a different matter. The flag is set by then, so the details still receive the current numbers, exactly as OnPOISelectionFinished sends them now, and old figures do not linger. Whether the route counts for embarking is decided by TotalDistance being greater than 0. I prefer that to inspecting Waypoints, since the distance is already treated as a plain number for display and says directly whether there is anywhere to travel.

The present button code allows for _itemsList.Inventory being null, while the handlers for POIs and passengers pass it on to UpdateFoodDays unchecked. Now that a vehicle change also reaches that call, I don't want to open a new way to hand over a null, so the refresh leaves food days alone when there is no inventory. The item handler still gives its own argument to UpdateItemGrid; the food figure now comes from _itemsList.Inventory, which the button update in that handler relies on already, so the two are presumably the same object.

The button and the click should also stop keeping separate copies of the rules. They differ slightly at present, one reading NumSelectedPassengers and the other PassengerList.Count, which agree as long as the details section is consistent. CanEmbark asks for both to be non-zero, so neither of today's checks becomes weaker, and it tests the count first so that the list is only touched once somebody is selected. The click keeps its own check through the same method, so it cannot disagree with the button.

Nothing changes in what is handed over on embarking: the vehicle, passengers, inventory, on-foot argument and waypoints are passed to SpawnExpedition as before. The public methods keep their signatures, and the visible differences are the refreshed figures and the route requirement. The comment at the top of the class states the old button rule and the old list of triggers, so it has to be brought into line too.

A test should pin down the sequence that fails now: pick a route, change the vehicle, and expect the details to hold the travel time the route section reports for the new vehicle. It should also walk through the button's states: food and a passenger without a route is disabled, adding a route enables it, and finishing a later selection with a distance of 0 disables it again. Changing the vehicle before any selection should leave the travel info untouched, and calling the click handler in a disabled state should spawn nothing.

@@ -2,9 +2,10 @@
  * Builds the window that assembles an expedition: waypoints chosen as POIs, food items, a vehicle
  * and its passengers. Show builds the sections once, guarded by _initialized, and creates an
  * on-foot vehicle that is registered with the planet map as the default choice. The window hides
- * while POIs are being picked and shows again when picking ends. Changes to items, vehicle or
- * passengers refresh the details section and the embark button, which is enabled only when there
- * are items and at least one passenger. Embark spawns the expedition on the planet map, and
+ * while POIs are being picked and shows again when picking ends. Any change to the route, items,
+ * vehicle or passengers refreshes the food days, the travel info and the embark button together.
+ * The button is enabled only when there is a route to travel, there are items and at least one
+ * passenger is selected. Embark spawns the expedition on the planet map, and
  * Destroy removes the on-foot vehicle unless an expedition now uses it.
  */
 using UnityEngine;
@@ -25,15 +26,25 @@
 	private GDExpedition _expedition;
 	private ESurfacePOI _targetPOI;
 	private bool _initialized;
+	// True once a POI selection has finished, even if it ended with an empty route.
+	private bool _routePicked;
 
 	/// <summary>
 	/// Needs _embarkDetails and _poiList, which exist only after the first Show.
+	/// Food days, travel info and the embark button follow the new vehicle.
 	/// </summary>
 	public void SetVehicleData(GDVehicle vehicle)
 	{
 		_vehicle = vehicle;
 		_embarkDetails.SetVehicleData(_vehicle);
 		_poiList.SetVehicleData(_vehicle);
+
+		// Both sections have to know the vehicle before the figures are read. While the window is
+		// still being built there is nothing to refresh yet.
+		if (_initialized)
+		{
+			RefreshDetails();
+		}
 	}
 
 	public void SetTargetPOI(ESurfacePOI targetPOI)
@@ -93,11 +104,10 @@
 	void OnPOISelectionFinished(UISectionPOIList obj)
 	{
 		// Brings the window back after it was hidden in OnPOISelectionStarted, then refreshes the
-		// food days, travel info and button for the new route.
+		// details for the new route.
 		Show();
-		_embarkDetails.UpdateFoodDays(_itemsList.Inventory);
-		_embarkDetails.UpdateTravelInfo(_poiList.TotalDistance, _poiList.TravelTime);
-		UpdateEmbarkButton();
+		_routePicked = true;
+		RefreshDetails();
 	}
 
 	void OnPOISelectionStarted(UISectionPOIList obj)
@@ -133,24 +143,18 @@
 		{
 			SetVehicleData(vehicle);
 		}
-		UpdateEmbarkButton();
 	}
 
 	void OnPassengerCountChanged(UISectionEmbarkDetails obj)
 	{
-		_embarkDetails.UpdateFoodDays(_itemsList.Inventory);
-		UpdateEmbarkButton();
+		RefreshDetails();
 	}
 
 	private void OnEmbarkBtnClicked(UISectionItemButton btn)
 	{
-		// Repeats the button's conditions, so an enabled-looking click with no passengers or no
-		// items does nothing.
-		if (_embarkDetails.PassengerList.Count == 0)
-		{
-			return;
-		}
-		if(_itemsList.Inventory.Empty)
+		// Asks the same question as the button, so an enabled-looking click on an incomplete
+		// expedition does nothing.
+		if (!CanEmbark())
 		{
 			return;
 		}
@@ -194,25 +198,62 @@
 	void OnItemInventoryChanged(UISectionItemQtyList qtyList, Inventory inventory)
 	{
 		_embarkDetails.UpdateItemGrid(inventory);
-		_embarkDetails.UpdateFoodDays(inventory);
+		RefreshDetails();
+	}
+
+	public void OnGameManagerInit(GameManager gm)
+	{
+		Show();
+	}
+
+	/// <summary>
+	/// Brings food days, travel info and the embark button in line with the current choices.
+	/// Every handler that changes a choice ends here, so no figure is left from an earlier one.
+	/// </summary>
+	private void RefreshDetails()
+	{
+		if (_itemsList.Inventory != null)
+		{
+			_embarkDetails.UpdateFoodDays(_itemsList.Inventory);
+		}
+
+		// Before the first selection there are no travel figures to show. After it, an empty
+		// route is passed on as well, so that the figures of the previous route disappear.
+		if (_routePicked)
+		{
+			_embarkDetails.UpdateTravelInfo(_poiList.TotalDistance, _poiList.TravelTime);
+		}
 		UpdateEmbarkButton();
 	}
 
-	public void OnGameManagerInit(GameManager gm)
-	{
-		Show();
+	private bool HasRoute()
+	{
+		return _routePicked && _poiList.TotalDistance > 0;
+	}
+
+	private bool HasItems()
+	{
+		return _itemsList.Inventory != null && !_itemsList.Inventory.Empty;
+	}
+
+	private bool HasPassengers()
+	{
+		return _embarkDetails.NumSelectedPassengers != 0 && _embarkDetails.PassengerList.Count != 0;
+	}
+
+	/// <summary>
+	/// The one rule for embarking, shared by the button state and the click.
+	/// </summary>
+	private bool CanEmbark()
+	{
+		return HasRoute() && HasItems() && HasPassengers();
 	}
 
 	private void UpdateEmbarkButton()
 	{
-		// For example, with food in the inventory and 0 passengers the button stays disabled; with
-		// 1 passenger it becomes enabled.
-		if(_itemsList.Inventory == null || _itemsList.Inventory.Empty || _embarkDetails.NumSelectedPassengers == 0)
-		{
-			EmbarkBtn.SetEnabled(false);
-			return;
-		}
-		EmbarkBtn.SetEnabled(true);
+		// For example, with food in the inventory and 1 passenger the button stays disabled until
+		// a route has been picked.
+		EmbarkBtn.SetEnabled(CanEmbark());
 	}
 
 
